The inventory keeps quiet when its counts go wrong. Taking away an item that is not owned, adding one under a different type than it is already counted as, or touching an entry whose stored count is zero or less all pass without a trace, and a play item lacking its description fails without naming the item. Make these cases show up in the console with the item's name. Also allow ordinary count changes and the discarding of a duplicate inventory to be followed there on request, off by default. Counts, return values and exceptions must stay as they are.

The inventory is a small piece of bookkeeping that several parts of the game share: dragging returns play items to it, moving furniture adds and removes pieces, and the item windows buy into it and take from it. When a count ends up wrong, the cause is usually one call that happened twice or not at all. At present none of these methods says anything, so the wrong number is noticed long after the call that made it.

The clearest gap is in RemoveObject. It decrements only if TryGetValue finds the name, and there is no branch for the other outcome. With "Apple" stored at 1, the first removal brings the count to 0 and drops the entry; a second removal finds nothing and returns silently. Under the new lines the first call behaves the same and the second still changes nothing, but it writes a warning that "Apple" cannot be removed because none is owned. That is the moment when a caller and the save disagree, so it is the moment worth reporting. The method's comment promises that nothing happens in this case, so it has to mention the warning too.

The private AddObject has a quieter problem. The type passed in is used only when a new entry is created. If the name is already there, the argument is ignored and the old type stays. Two prefabs sharing a name but not a type would therefore be merged into one count under whichever type came first. I don't want to change that result here, because the stored entry may already be relied on, and choosing a winner is a design question. Saying which type was offered and which one is kept is enough to find the clash.

Both methods also trust the stored count. An entry is dropped as soon as its count is no longer positive, and a new one is incremented right after it is created, so this code never leaves an entry at 0 or below. One can still arrive from the save, since the data is read from there. Take an entry stored at 0: adding one gives 1, which looks perfectly healthy, and removing one gives -1 and drops the entry. Neither leaves evidence behind. A check before the count is touched reports the value as it was found, which is the only time it can still be seen.

I put that check in one small helper, because adding and removing need the same test and the same wording. It must not run for a freshly created entry, whose count is legitimately 0 until the increment. That is why, on the adding side, it belongs in the branch for names that already exist, next to the type comparison.

AddPlayItem chains GetComponent straight into the Type read. If the object has no ItemDescription, the failure points at the line but not at the item, and with many play items in a scene the item is what one needs to know. I fetch the component first, log an error with playItem.Name if it is null, and then read Type just as before. I considered returning early, but that would turn a loud failure into a lost item, which is worse than the exception and a change in behaviour nobody asked for.

Ordinary changes are a different matter. A sequence of additions and removals with the resulting counts is very useful while chasing a wrong number, and plain noise the rest of the time. So I make that trace optional through a public field on the component, which can be ticked in the inspector and starts out false. Warnings and the error do not depend on it, since they mark situations that should not occur. When the trace is on, a removal that empties an entry reports 0 left.

The duplicate in Awake belongs with the optional trace rather than with the warnings. An inventory that survives scene loads will probably meet a second copy whenever its home scene is loaded again, and destroying that copy is the intended outcome. The message depends on the duplicate's own setting, which is the natural one if both come from the same scene. The order of Destroy and DontDestroyOnLoad stays as it is.

One thing still has to be checked in play: whether moving furniture ever removes a piece that was not taken from the inventory in the first place. If that is a normal path, the new warning will appear there regularly, and the call would deserve a look of its own. I would rather see that than guess, and nothing but the console output is affected.

Tests should pin down that the numbers do not move: two additions return 1 and then 2, removing an unowned name leaves the dictionary untouched, and adding under another type keeps the first type while the count still rises. Where log output can be captured, one warning is expected for each odd case and none for a plain add followed by a remove, with the trace appearing only once it is switched on. Item names go in as format arguments, never as part of the format itself, so a name containing braces cannot break a message.

@@ -12,6 +12,12 @@
     public class Inventory : MonoBehaviour
     {
         public static Inventory Instance = null;
+
+        /// <summary>
+        /// Writes every change of a count to the console; meant to be ticked in the inspector
+        /// while chasing a wrong count. Warnings and errors are written either way.
+        /// </summary>
+        public bool VerboseLogging = false;
 
         /// <summary>
         /// Read from the current save each time, so a load or a reset is followed at once.
@@ -29,6 +35,7 @@
             }
             else if (Instance != this)
             {
+                Trace("the duplicate on \"{0}\" is destroyed, the first instance is kept", name);
                 Destroy(gameObject);
             }
             DontDestroyOnLoad(gameObject);
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Takes one item of this name away; nothing happens if none is owned.
+        /// Takes one item of this name away; if none is owned, nothing changes and a warning is
+        /// logged.
         /// </summary>
         public void RemoveObject(string name)
         {
@@ -51,11 +59,18 @@
             InventoryData.InventoryObjectData objectData;
             if (objectsDict.TryGetValue(name, out objectData))
             {
+                WarnIfCountNotPositive(name, objectData);
                 objectData.Count--;
                 if (objectData.Count <= 0)
                 {
                     objectsDict.Remove(name);
                 }
+                Trace("removed one \"{0}\", {1} left", name, objectData.Count);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Inventory: cannot remove \"{0}\", none is owned.", name));
             }
         }
 
@@ -64,7 +79,14 @@
         /// </summary>
         public void AddPlayItem(PlayItem playItem)
         {
-            AddObject(playItem.Name, playItem.GetComponent<ItemDescription>().Type);
+            var itemDescription = playItem.GetComponent<ItemDescription>();
+            if (itemDescription == null)
+            {
+                // Reading the type below still fails; this only tells which item is at fault.
+                Debug.LogError(string.Format(
+                    "Inventory: play item \"{0}\" has no ItemDescription.", playItem.Name));
+            }
+            AddObject(playItem.Name, itemDescription.Type);
         }
 
         public void AddFurnitureByData(FurnitureData.FurniturePieceData furniturePieceData)
@@ -77,6 +99,26 @@
             RemoveObject(furniturePieceData.Name);
         }
 
+        /// <summary>
+        /// To be called on an entry found in the save, before its count is changed.
+        /// </summary>
+        private void WarnIfCountNotPositive(string name, InventoryData.InventoryObjectData objectData)
+        {
+            if (objectData.Count <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Inventory: \"{0}\" was stored with a count of {1}.", name, objectData.Count));
+            }
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log("Inventory: " + string.Format(format, args));
+            }
+        }
+
         private int AddObject(string name, InventoryData.InventoryObjectTypes type)
         {
             var objectsDict = InventoryData.ObjectsDict;
@@ -86,7 +128,18 @@
                 objectData = new InventoryData.InventoryObjectData { Type = type };
                 objectsDict.Add(name, objectData);
             }
+            else
+            {
+                WarnIfCountNotPositive(name, objectData);
+                if (objectData.Type != type)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Inventory: \"{0}\" is added as {1} but already counted as {2}, which is kept.",
+                        name, type, objectData.Type));
+                }
+            }
             objectData.Count++;
+            Trace("added one \"{0}\", {1} owned", name, objectData.Count);
             return objectData.Count;
         }
     }
